In the profile hero collection, the affinity filter goes out of step with the list. If I filter by an affinity and another profile is then loaded, every hero is listed but the old button still glows. Clicking the glowing button again does nothing, and changing the filter leaves the list at its old scroll position, so the strongest matches can be off screen.

A newly loaded profile should start unfiltered with matching buttons. A second click on the selected affinity should show everyone again. Both actions should start the list at the top, with scroll gradients right immediately.

The root of this is that the chosen affinity is never remembered. OnSortButtonClicked receives it as a parameter, uses it to set each item active or inactive and each button's glow on or off, and then it is gone. The only trace left is the state of the widgets themselves. Items are recreated when a profile is loaded, but the buttons are not, so the two drift apart as soon as Setup runs after a filter has been used.

Take a profile filtered by an affinity I will call "fire". The "fire" button glows and only matching items are active. Now Setup runs for another profile: it fills m_Characters with fresh items and finishes with Update, which after base.Update() deals only with the gradients. The player sees the whole collection under a glowing "fire" button. With the new code, Setup clears the stored affinity at the start and refreshes the glows once the items exist, so "fire" goes dark and the buttons agree with the list.

The missing second click has the same cause. Clicking "fire" twice today computes the same visibility and the same glow both times, because nothing can tell that "fire" was already chosen. I want one field, m_SelectedAffinity, where null or empty means no filter. A click on the affinity already held there stores null, and any other click stores the new value. Going from "fire" directly to "water" therefore still takes one click, and "fire" followed by "fire" brings everyone back.

I considered having Setup reapply the previous filter to the new profile instead of clearing it. That would also keep buttons and items consistent, but it changes what a freshly loaded profile shows: today all its heroes appear, and a profile with no "fire" heroes would open as an empty list. Clearing keeps the present contents and corrects only the misleading button.

The empty value needs care. The present glow test is a plain equality between GetAffinity() and the clicked value, so null and an empty string count as different even though the visibility test treats them alike. Once a second click can store null, a button that stands for all heroes and carries an empty string would stay dark while every hero is shown. IsSelectedAffinity therefore treats null and empty as the same selection and compares exactly otherwise. One consequence is visible: if such a button exists, it glows from the moment a profile is loaded, which is an accurate picture of the list.

Scrolling is the other half. Suppose the viewport is 600 high and thirty items of 100 make the content 3000, so 2400 is hidden. Scrolled down by 1200, the normalized position is 0.5. Filtering to ten items shrinks the content to 1000 with only 400 hidden, and nothing in the click handler moves the list. The old offset is now past the end, so the scroll rect most likely settles at the bottom, with the strongest matches above the view. With the new code the position is set to 1: the top gradient is off, the bottom one is on, and the first match is in view.

Setting the position alone is not enough, because Unity normally defers layout until just before rendering. Right after items are activated, hidden or created, content.rect.height can still be the old value. If the ten matches were four, the content would be 400 and both gradients should be hidden, yet a check made at once would still compare 3000 with 600. This already weakens the Update call at the end of Setup, whose purpose is to make the gradients right straight away. ScrollToTop forces the rebuild of the content first, using LayoutRebuilder from the UI library that ScrollRect itself belongs to.

It also stops any movement in progress. A list still coasting from a flick would otherwise leave the top again on the following frames, which would make the reset look unreliable. The cost is one immediate layout pass per click or profile load, which I accept because both are single user actions and the pass has to happen that frame anyway.

For the gradients I move the existing calculation into UpdateScrollGradients, with its comparisons untouched, and have Update call it after base.Update(). The click handler can then refresh the gradients without running the base menu's per-frame work a second time. Setup keeps calling Update as it does now, since whatever the base class does there may matter on load, and I have no reason to alter it.

One thing still has to be checked in the scene: whether Setup is ever called while the menu is inactive. Layout components on inactive objects take no part in a forced rebuild, so the height could remain stale until the menu is shown. The list would probably still open at the top if the content is anchored there, and the per-frame gradient check corrects itself once the menu is active.

A test should pin the sequences rather than single calls. Filter by "fire" and load a second profile: all items are active and no "fire" glow remains. Click "fire" twice: all items are active again. Click "fire" then "water": only "water" items and the "water" glow. Scroll down and filter to a list that still overflows: normalized position 1 within float tolerance. Filter to a list shorter than the viewport: both gradients are inactive as soon as the click has been handled. A button with an empty affinity should glow whether the stored selection is null or empty.

@@ -1,7 +1,8 @@
 /*
  * Shows a player profile's heroes as instantiated list items ordered by descending display power,
- * with affinity buttons that filter which items are shown. Setup clears the previous items,
- * rebuilds the map from each list item to its hero, and then runs Update once so the scroll
+ * with affinity buttons that filter which items are shown. Clicking the selected affinity again
+ * shows every hero. Setup clears the previous items and the selected affinity, rebuilds the map
+ * from each list item to its hero, scrolls to the top, and then runs Update once so the scroll
  * gradients match the new content straight away. Every frame, Update shows the top and bottom
  * gradients only where there is scrolled-off content on that side.
  */
@@ -14,6 +15,9 @@
 
 public partial class subMenu_PlayerProfileHeroCollection : GameMenu, IGameMenu
 {
+    // The affinity the list is filtered by. Null or empty means that every hero is shown.
+    private string m_SelectedAffinity;
+
     void Awake()
     {
         // The callback gets the affinity of the clicked button, and a null or empty value shows
@@ -28,6 +32,11 @@
     {
         base.Update();
 
+        UpdateScrollGradients();
+    }
+
+    private void UpdateScrollGradients()
+    {
         // When all the content fits in the viewport, both gradients stay hidden. Otherwise a
         // normalized position of 1 means scrolled to the top, so the top gradient shows below 1
         // and the bottom gradient shows above 0.
@@ -40,6 +49,9 @@
     public void Setup(PlayerProfile profile)
     {
         m_Profile = profile;
+        // The new items all start visible, so a filter chosen for the previous content must not
+        // outlive it.
+        m_SelectedAffinity = null;
 
         while (m_HeroParent.childCount > 0)
         {
@@ -70,24 +82,59 @@
             m_Characters.Add(character, hero);
         }
 
+        UpdateSortButtonGlows();
+        ScrollToTop();
+
         Update();
     }
 
     private void OnSortButtonClicked(string affinity)
     {
+        // Clicking the affinity that is already selected clears the filter.
+        m_SelectedAffinity = IsSelectedAffinity(affinity) ? null : affinity;
+
         foreach (KeyValuePair<listItem_PlayerProfileCharacter, Character> pair in m_Characters)
         {
             // An item stays visible when no affinity is selected or when its hero's affinity
             // matches exactly.
-            bool activeSelf = string.IsNullOrEmpty(affinity) || pair.Value.affinity == affinity;
+            bool activeSelf = string.IsNullOrEmpty(m_SelectedAffinity) || pair.Value.affinity == m_SelectedAffinity;
             pair.Key.gameObject.SetActive(activeSelf);
         }
 
+        UpdateSortButtonGlows();
+        ScrollToTop();
+        UpdateScrollGradients();
+    }
+
+    private bool IsSelectedAffinity(string affinity)
+    {
+        // Null and empty both stand for "every hero", so they count as the same selection.
+        if (string.IsNullOrEmpty(m_SelectedAffinity))
+        {
+            return string.IsNullOrEmpty(affinity);
+        }
+
+        return affinity == m_SelectedAffinity;
+    }
+
+    private void ScrollToTop()
+    {
+        // Layout normally waits until just before rendering. It is forced here so the scroll
+        // position and the gradients are worked out from the new content height.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(m_ScrollRect.content);
+
+        // Leftover momentum from a drag would carry the list away from the top again.
+        m_ScrollRect.StopMovement();
+        m_ScrollRect.verticalNormalizedPosition = 1f;
+    }
+
+    private void UpdateSortButtonGlows()
+    {
         foreach (SortHeroesButton sortButton in m_SortButtons)
         {
-            // Only a button whose own affinity equals the selected value glows, so every other
-            // button's glow is turned off.
-            sortButton.SetGlowActive(sortButton.GetAffinity() == affinity);
+            // Only a button whose own affinity is the selected one glows, so every other button's
+            // glow is turned off.
+            sortButton.SetGlowActive(IsSelectedAffinity(sortButton.GetAffinity()));
         }
     }
 
